The list page only ever sets its own heading for category 0, where it shows "最新". Every other category keeps the fixed heading from the page markup, so a list of one category looks the same as a list of any other. The page that opens the list should be able to pass an optional title with the other navigation values, and that heading should stay in place as the user moves to the next or previous page. Links without a title must behave exactly as they do now, and nothing new should be sent to the items API.

Today OnNavigatedTo reads three required numbers from the query string: CategoryID, NowPage and PerPage. The only thing it does with the heading is set PageTitle.Text to "最新" when CategoryID is 0. For any other category the heading is whatever the XAML declares. The page has no idea what category 3 is called, because the only thing it gets is the number.

The natural place to supply a name is the navigation itself. The main page already builds a parameter string and navigates to this page with it, so an optional extra query value fits without changing how the page is reached. A lookup table from CategoryID to name inside this page would be another option. I am not taking it, because the category list lives elsewhere, probably on the server or in the main page's data, and a second copy here would drift out of date. Pulling the name from the view model would need an API change, and the API contract must stay as it is.

So the page will accept an optional Title value. I read it with TryGetValue rather than the indexer. The three numeric keys keep their strict int.Parse behaviour, so a missing CategoryID still throws as before. A missing Title simply means no title. When Title is present and not empty it becomes PageTitle.Text, and it wins over the category-0 default. When it is absent or empty, the old branch applies unchanged: category 0 gets "最新" and the others keep the XAML heading. I update the comment above that branch so it no longer claims that only category 0 ever gets a title.

The value has to be stored somewhere so the paging buttons can carry it on. My first choice of field name would be Title, but PhoneApplicationPage derives from Page, which already has a Title property. Hiding that would be confusing, so the field is CategoryTitle, a String next to the other navigation parameters. TryGetValue writes null into it when the key is missing, and that counts as no title.

The paging buttons are where the title would otherwise be lost. Next and Prev each build a fresh "/Pages/ListPage.xaml?CategoryID=…&NowPage=…&PerPage=…" string and navigate to it. Each step creates a new page instance, which reads its heading from its own query string. If the title were not appended, page 0 would show the name and page 1 would fall back to the XAML heading. Both handlers build the same string, so I move it into one private method that returns the Uri. It appends "&Title=" plus Uri.EscapeDataString(CategoryTitle) only when a title is set. Escaping matters because a category name may contain '&', '=', spaces or non-ASCII text such as the Japanese default. The navigation context probably hands query values back already decoded, so on the reading side I take the value as it comes and do not unescape it a second time. If I did, a literal '%' in a name would be corrupted.

The handlers keep their current behaviour apart from that. Next still increments NowPage and resets PerPage to 9. Prev still refuses to go below 0 and also resets PerPage to 9. Both still catch exceptions and show MessagePub.GetMessage. Their comments stay true, so I leave them alone. The file header says the app-bar buttons navigate with changed query values. I add one sentence there saying an optional title is carried along and shown as the heading.

The API request is deliberately untouched. The url passed to ListViewModel.LoadItemsListData is still built only from CategoryID, NowPage and PerPage, so the server sees exactly the same query whether or not a title was given. The loading, the IsDataLoaded check and the ItemsSource binding stay where they are. The existing test, which checks that the view model shows items 11 down to 3, depends only on that path and is unaffected.

Here are two concrete cases. Navigating to "?CategoryID=3&NowPage=0&PerPage=9&Title=Flowers" currently shows the XAML heading, and Next goes to "…CategoryID=3&NowPage=1&PerPage=9". With the new lines the heading reads "Flowers", and Next goes to "…CategoryID=3&NowPage=1&PerPage=9&Title=Flowers", so page 1 shows "Flowers" too. Navigating to "?CategoryID=0&NowPage=2&PerPage=9" with no title still shows "最新". Prev then still goes to "…CategoryID=0&NowPage=1&PerPage=9", the very same string as today, because nothing is appended when CategoryID has no title.

A few edge cases remain. "Title=" with an empty value is treated like no title, so category 0 still gets its default. A title together with CategoryID 0 shows the given title. Going back with the Back key returns to earlier page instances, which keep the heading they set when first navigated to.

A test should pin four things down. A page opened with a Title shows it. The Next and Prev URIs contain the escaped title, and a name with '&' must come through intact on the following page. A page opened without Title produces exactly the old URIs. The items API url never includes the title.

@@ -3,7 +3,8 @@
  * turned into a query on the items web API, which is loaded through a ListViewModel owned by this
  * page instance. The app-bar buttons move between pages by navigating to a new ListPage with
  * changed query values. Tapping an item opens the details page and also places that item in the
- * root frame's DataContext.
+ * root frame's DataContext. An optional Title query value names the category; it is shown as the
+ * page heading and carried along when the app-bar buttons move to another page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,9 +39,15 @@
             CategoryID = int.Parse(this.NavigationContext.QueryString["CategoryID"]);
             NowPage = int.Parse(this.NavigationContext.QueryString["NowPage"]);
             PerPage = int.Parse(this.NavigationContext.QueryString["PerPage"]);
-            // Only category 0 gets a title set here; other categories keep the title from the
-            // XAML.
-            if (CategoryID == 0)
+            // An optional Title value becomes the heading. Without one, only category 0 gets a
+            // title set here; other categories keep the title from the XAML. The title is never
+            // sent to the web API.
+            if (this.NavigationContext.QueryString.TryGetValue("Title", out CategoryTitle)
+                && !String.IsNullOrEmpty(CategoryTitle))
+            {
+                PageTitle.Text = CategoryTitle;
+            }
+            else if (CategoryID == 0)
             {
                 PageTitle.Text = "最新";
             }
@@ -67,7 +74,7 @@
                 // is reset to 9 whatever it was before.
                 NowPage++;
                 PerPage = 9;
-                this.NavigationService.Navigate(new System.Uri("/Pages/ListPage.xaml?CategoryID=" + CategoryID + "&NowPage=" + NowPage + "&PerPage="+PerPage.ToString(), UriKind.Relative));
+                this.NavigationService.Navigate(ListPageUri());
             }
             catch (Exception ex)
             {
@@ -82,7 +89,7 @@
                 // NowPage never goes below 0, so on page 0 Prev navigates to page 0 again.
                 if (NowPage != 0) { NowPage--; }
                 PerPage = 9;
-                this.NavigationService.Navigate(new System.Uri("/Pages/ListPage.xaml?CategoryID=" + CategoryID + "&NowPage=" + NowPage + "&PerPage=" + PerPage.ToString(), UriKind.Relative));
+                this.NavigationService.Navigate(ListPageUri());
             }
             catch (Exception ex)
             {
@@ -109,6 +116,19 @@
         }
         #endregion
 
+        // Builds the address of another page of this list from the current parameters. The
+        // category title, when there is one, travels with it so the heading stays the same from
+        // page to page; without a title the address is the same as before.
+        private Uri ListPageUri()
+        {
+            String uri = "/Pages/ListPage.xaml?CategoryID=" + CategoryID + "&NowPage=" + NowPage + "&PerPage=" + PerPage.ToString();
+            if (!String.IsNullOrEmpty(CategoryTitle))
+            {
+                uri += "&Title=" + Uri.EscapeDataString(CategoryTitle);
+            }
+            return new System.Uri(uri, UriKind.Relative);
+        }
+
         private void ApplicationBarIconButtonHome_Click(object sender, EventArgs e)
         {
             this.NavigationService.Navigate(new System.Uri("/MainPage.xaml" , UriKind.Relative));
@@ -124,6 +144,7 @@
         int CategoryID;
         int NowPage;
         int PerPage = 9;
+        String CategoryTitle;
         #endregion
     }
 }
